Opening a workshop item's details page does more work on the UI thread than it needs to. When the preview image arrives, its bytes are first written to a temporary file. The dispatcher callback then reads that file back and decodes the whole JPEG on the UI thread, which stalls the page just as it is coming alive. Leaving the page also has to clean up the file. The preview should be decoded away from the UI thread without going through disk, and a download that finishes after the page has closed should not decode an image nobody will see.

Today the nested download task polls until the preview has downloaded, then calls UGCRead into a byte array. It then asks Path.GetTempFileName for a fresh file and writes the bytes there with File.WriteAllBytes. Only then does it queue a dispatcher callback. That callback builds a BitmapImage whose UriSource points at the temp file, with CacheOption set to OnLoad. EndInit therefore opens the file, reads it fully and decodes it, all on the UI thread. The callback assigns the image, hides the spinner, and deletes the temp file itself if isUnloaded is already set. Otherwise Page_Unloaded deletes it later through TempPreviewImagePath.

This wastes work in two ways. The bytes are already in memory, yet they make a full round trip through the disk: one write on the task and one read on the UI thread. More importantly, the JPEG decode runs on the dispatcher. For a 1920 by 1080 preview that is roughly eight million bytes of decoded pixels at four bytes per pixel, produced while the UI thread is meant to be painting the page. Any input or any later Background-priority callback has to wait behind it. The temp-file bookkeeping exists only because of the file, so the shared isUnloaded handshake and TempPreviewImagePath both become unnecessary once the file is gone.

The plan is to decode on the download task itself. The task wraps receivedImage in a MemoryStream, sets it as the BitmapImage's StreamSource with CacheOption OnLoad, calls EndInit, and then calls Freeze. OnLoad makes EndInit pull the whole stream into the bitmap, so the stream can sit in a using block and be disposed straight after. Freeze drops the bitmap's tie to the creating thread, which is what lets the UI thread use it as an image source. The dispatcher callback shrinks to the newImagePath check, the assignment and hiding the spinner.

I considered keeping the temp file and only moving the decode off-thread. That still costs a disk write and read for nothing, and it keeps the deletion race between the callback and Page_Unloaded. I also considered decoding from a stream but still on the UI thread. That removes the disk I/O but leaves the expensive part where it hurts. Doing both removes the file entirely and moves the cost in one step.

isUnloaded keeps a job, but a different one. The download task checks it right after UGCRead. If the page has already unloaded, the task returns without decoding and without queuing anything, so a late download no longer burns CPU on a bitmap that would never be shown. The flag is written on the UI thread and now read on a pool thread rather than inside a dispatcher callback, so I mark it volatile to make sure the task sees the write. The check comes after UGCRead, not before, so the Steam calls stay exactly as they are today. Page_Unloaded is probably wired from the XAML, so it has to stay. Its body reduces to setting the flag.

TempPreviewImagePath has no remaining reader or writer, so it goes along with its comment. The file header, the isUnloaded comment and the Page_Unloaded summary all describe temp-file deletion, so they need rewording to describe the in-memory decode and the skip-on-unload behaviour instead. The comment about GetTempFileName goes with the code it described. The "Returning here" comment stays true: both the success return and the new early return bypass the failure-path callback.

The edge cases need some thought. With imageSize of 0 nothing changes: the task still skips to the callback that only hides the spinner. With a normal preview, say 150000 bytes, the old path wrote 150000 bytes to a new file under the temp folder, read them back on the UI thread and decoded there. The new path decodes those same 150000 bytes on the task, and the UI thread only assigns an already-frozen bitmap. If the user picks an image before the download finishes, newImagePath is set and the downloaded bitmap is still not shown, exactly as before. If the page unloads first, the old code decoded, assigned and then deleted the file. The new code simply returns after the read.

Moving the work also moves where failures surface, and I accept that. GetTempFileName can no longer fail, which it could do when the temp folder is full of generated names. A preview that the decoder rejects now throws on the download task rather than inside the dispatcher callback. That matches how a failing UGCRead or file write already behaves on that task today, and the file has no error handling there either.

The only caller constructs the page with a published file id and navigates to it. Nothing about the constructor signature or the page's visible behaviour changes for it. Update, the change-image button and the tag handling are untouched. The using for System.IO is still needed, for MemoryStream and for the Path and File calls in the update handler.

A test should pin down several things. The image shown after a successful download is the decoded preview and comes back frozen. No file is created under the temp folder while the page loads. A picked replacement image still wins over a download that arrives later. Setting the unloaded flag before the download completes leaves the image source unassigned and the decode skipped. It is also worth checking by hand that the page now responds to input without the pause that the on-dispatcher decode used to cause.

@@ -2,10 +2,10 @@
  * Shows and edits the Steam Workshop details of one published item. The constructor fetches the
  * details on a background task that polls until Steam responds. It then hands the results to the
  * UI thread through the Dispatcher, which fills the title, description, tag checkboxes and
- * visibility. A nested task downloads the preview image to a temp file and shows it unless the
- * user has already picked a replacement. Update builds one request from the current controls and
- * commits it. Page_Unloaded and the download callback share isUnloaded so the temp file is deleted
- * whichever finishes last.
+ * visibility. A nested task downloads the preview image and decodes it in memory off the UI
+ * thread, then shows it unless the user has already picked a replacement. Update builds one
+ * request from the current controls and commits it. Page_Unloaded sets isUnloaded so a download
+ * that finishes after the page has left skips the decode.
  */
 namespace Telterex.ModBuddy.SteamWorkshop.UI
 {
@@ -34,20 +34,15 @@
         /// </summary>
         private ulong PublishedFileId;
         /// <summary>
-        /// Set on the UI thread only once the downloaded preview is shown, so Page_Unloaded sees it
-        /// empty if the page leaves first.
-        /// </summary>
-        private string TempPreviewImagePath = String.Empty;
-        /// <summary>
         /// Non-empty once the user picks a JPEG: the file is uploaded on update, and the downloaded
         /// preview must not replace it on screen.
         /// </summary>
         private string newImagePath = String.Empty;
         /// <summary>
-        /// Set by Page_Unloaded and read by the download callback, which then deletes a temp file
-        /// that arrived after the page left.
-        /// </summary>
-        private bool isUnloaded = false;
+        /// Set by Page_Unloaded on the UI thread and read by the download task, which then skips
+        /// decoding a preview nobody will see. Volatile because the two run on different threads.
+        /// </summary>
+        private volatile bool isUnloaded = false;
         #endregion
 
         #region Constructor
@@ -106,21 +101,29 @@
                             // Reads exactly the reported number of bytes into a new array.
                             api.UGCRead(imageHandle, out receivedImage, imageSize);
 
-                            // GetTempFileName creates an empty, uniquely named file, which
-                            // WriteAllBytes then overwrites.
-                            String tempName = Path.GetTempFileName();
-                            File.WriteAllBytes(tempName, receivedImage);
+                            // The page has already left, so nobody would see the preview; the
+                            // decode and the callback are both skipped.
+                            if (this.isUnloaded)
+                            {
+                                return;
+                            }
+
+                            // Decoded here, straight from the received bytes, so the UI thread
+                            // waits neither on disk nor on the JPEG decoder. OnLoad reads the
+                            // whole stream during EndInit, so the stream can be disposed right
+                            // after, and Freeze lets the UI thread use the bitmap.
+                            BitmapImage previewImage = new BitmapImage();
+                            using (MemoryStream imageStream = new MemoryStream(receivedImage))
+                            {
+                                previewImage.BeginInit();
+                                previewImage.StreamSource = imageStream;
+                                previewImage.CacheOption = BitmapCacheOption.OnLoad;
+                                previewImage.EndInit();
+                            }
+                            previewImage.Freeze();
 
                             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate(object e)
                             {
-                                this.TempPreviewImagePath = tempName;
-                                BitmapImage previewImage = new BitmapImage();
-                                previewImage.BeginInit();
-                                previewImage.UriSource = new Uri(tempName, UriKind.Absolute);
-                                // OnLoad reads the whole file into memory during EndInit, so the
-                                // temp file is not held open and can be deleted later.
-                                previewImage.CacheOption = BitmapCacheOption.OnLoad;
-                                previewImage.EndInit();
                                 // An image the user picked before the download finished stays
                                 // shown.
                                 if (String.IsNullOrWhiteSpace(this.newImagePath))
@@ -129,13 +132,6 @@
                                 }
 
                                 this.ImageLoadingAdorner.IsAdornerVisible = false;
-
-                                // Page_Unloaded has already run if the user left before the
-                                // download finished, so the temp file is deleted here instead.
-                                if (this.isUnloaded)
-                                {
-                                    File.Delete(tempName);
-                                }
                             }), null);
                             // Returning here keeps the failure-path callback below from running
                             // after a successful download.
@@ -323,16 +319,12 @@
 
         #region UI Lifetime Events
         /// <summary>
-        /// Deletes the temp preview if it is already shown; otherwise the flag makes the download
-        /// callback delete it when it arrives.
+        /// Tells a download still in flight to skip decoding; the preview lives only in memory,
+        /// so there is no file to clean up.
         /// </summary>
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             this.isUnloaded = true;
-            if (!String.IsNullOrWhiteSpace(this.TempPreviewImagePath))
-            {
-                File.Delete(this.TempPreviewImagePath);
-            }
         }
         #endregion
     }
